The message-writing popup spells out the same display rules several times. The send button's on and off objects are switched as a hand-written pair in every branch that touches them, the character counter format is repeated for the opening state, and the two empty notices are driven by mirrored branches. A change to one copy can easily miss another and leave both send buttons showing, or neither. Each of these rules should be stated once and be short enough to read at a glance. What the player sees, including when the send button switches, must stay exactly the same.

The send button is really two objects, btn_EnableSendMsg and btn_DisableSendMsg, and exactly one of them should be active. Nothing in the code states that rule. It is implied by six separate pairs of SetActive calls: one in the opening reset, three in UpdateMsgTextField and one for each outcome of UpdateCheckSendBtn. Every pair has to be kept opposite by hand.

The message text has the same trouble on a smaller scale. Label, counter and empty-text hint always belong together, yet the opening reset writes all three itself and UpdateMsgTextField writes them again. The "({0}/500)" format therefore exists twice. If the limit or its wording changes, a fresh popup and a popup being typed into could show different counters.

In UpdateMsgTextField the nesting also hides a simple condition. Of the three outcomes, two are identical: no recipients and no text both turn the button off. The only way to turn it on is a recipient count above zero together with a label that is not empty, so a single && expression says everything the branches say. It also keeps the evaluation order, since the label is only looked at once there is a recipient.

I want two small private methods. SetSendButton takes one bool and applies it to the enabled object and its negation to the disabled one, in the same order as now. ShowMsgText takes the text and brings label, counter and hint in line with it. The opening reset can then ask for an empty text and a disabled button, and the two update methods only have to supply their conditions.

I considered having the opening reset simply call UpdateMsgTextField, as that already covers every one of these objects. I decide against it because that method reads the label before refreshing it, so its result depends on what the label held earlier. The reset should state its outcome outright. I also don't fold UpdateCheckSendBtn into UpdateMsgTextField: its comment says it looks at recipients only, and merging the two would change when the button lights up.

That read order needs care. UpdateMsgTextField decides the button from lbl_sendMsgText and only afterwards copies the input field into it. Take one recipient, an empty label and a field that now holds "h". Today the inner branch sees length 0, so the disabled object shows; then the label becomes "h", the counter reads "(1/500)" and the hint is hidden. With the new form, 1 > 0 && 0 > 0 is false, so the disabled object shows, and ShowMsgText("h") gives the same label, counter and hidden hint. A second call with the same field finds length 1 and enables the button in both forms.

One could argue that the button ought to follow the new text straight away, and swapping the two statements would do that. It would also be a visible change in when sending becomes possible, which does not belong in a cleanup. I keep the order and put a comment beside the check, because once the method is down to two statements the sequence looks arbitrary and someone could reorder it without noticing the effect.

The opening reset comes out the same too. With string.Empty the label is empty, the counter is "(0/500)" and the hint is active because the length is 0, which matches the explicit true it gets now. The hint is set slightly earlier relative to the buttons, but all of it happens within the same call. The recipient notice obj_userSelectNoneUserNoti keeps its own direct true there, since it has nothing to do with the text.

UpdateFriendTabWindow has the same mirrored shape: a totalCount above 0 hides the notice and anything else shows it. Passing totalCount <= 0 to SetActive is the exact complement, so a count of 0 shows the notice and a count of 3 hides it, as before. It has a single target and a single place, so a helper would be excessive; the condition on its own is enough, and the comment above it still describes it correctly.

UpdateMsgTextField, for one, is called by the recipient rows after a deselection, so the public names and signatures stay put and both helpers are private. A test should pin the button for the combinations of zero or one recipient with an empty or filled label, checking each time that the two objects are opposite. It should also pin the delayed switch for "h", the counter "(5/500)" for "hello", and the freshly opened state. With those fixed, the shorter form can be trusted to behave as the longer one does.

@@ -151,13 +151,10 @@
 
         //자유입력 초기화
         lpl_sendMsgText.text = string.Empty;
-        lbl_sendMsgText.text = string.Empty;
-        lbl_sendMsgTextCount.text = string.Format("({0}/500)", lbl_sendMsgText.text.Length);
+        ShowMsgText(string.Empty);
 
         obj_userSelectNoneUserNoti.SetActive(true);
-        btn_EnableSendMsg.SetActive(false);
-        btn_DisableSendMsg.SetActive(true);
-        obj_notiMsgEmpty.SetActive(true);
+        SetSendButton(false);
     }
 
 
@@ -228,29 +225,24 @@
     //메시지 입력 -  셋팅/ 최대 글자수 500
     public void UpdateMsgTextField() {
         // The send button turns on only with at least one recipient and non-empty label text.
-        if(sendMsgUserList.Count > 0) {
-            if (lbl_sendMsgText.text.Length == 0) {
-                btn_EnableSendMsg.SetActive(false);
-                btn_DisableSendMsg.SetActive(true);
-            } else {
-                btn_EnableSendMsg.SetActive(true);
-                btn_DisableSendMsg.SetActive(false);
-            }
-        } else {
-            btn_EnableSendMsg.SetActive(false);
-            btn_DisableSendMsg.SetActive(true);
-        }
-
+        // The label is read here before ShowMsgText updates it, so the order of the two calls matters.
+        SetSendButton(sendMsgUserList.Count > 0 && lbl_sendMsgText.text.Length > 0);
+
+        ShowMsgText(lpl_sendMsgText.text);
+    }
+
+
+    /// <summary>
+    /// Puts the text into the label and brings the character counter and the empty-text notice in
+    /// line with it.
+    /// </summary>
+    private void ShowMsgText(string _text) {
         // The counter shows the label's length, e.g. "hello" gives "(5/500)".
-        lbl_sendMsgText.text = lpl_sendMsgText.text;
+        lbl_sendMsgText.text = _text;
             
         lbl_sendMsgTextCount.text = string.Format("({0}/500)", lbl_sendMsgText.text.Length);
 
-        if (lbl_sendMsgText.text.Length == 0) {
-            obj_notiMsgEmpty.SetActive(true);
-        } else {
-            obj_notiMsgEmpty.SetActive(false);
-        }
+        obj_notiMsgEmpty.SetActive(lbl_sendMsgText.text.Length == 0);
     }
 
 
@@ -268,13 +260,17 @@
     // 전송 버튼 체크
     public void UpdateCheckSendBtn() {
         // Checks recipients only, not whether any text was written.
-        if (sendMsgUserList.Count > 0) {
-            btn_EnableSendMsg.SetActive(true);
-            btn_DisableSendMsg.SetActive(false);
-        } else {
-            btn_EnableSendMsg.SetActive(false);
-            btn_DisableSendMsg.SetActive(true);
-        }
+        SetSendButton(sendMsgUserList.Count > 0);
+    }
+
+
+    /// <summary>
+    /// Shows exactly one of the two send button objects: the enabled one when _isOn is true,
+    /// otherwise the disabled one.
+    /// </summary>
+    private void SetSendButton(bool _isOn) {
+        btn_EnableSendMsg.SetActive(_isOn);
+        btn_DisableSendMsg.SetActive(!_isOn);
     }
 
 
@@ -504,10 +500,7 @@
     //-친구탭 윈도우
     private void UpdateFriendTabWindow() {
         // The notice shows whenever the confirmed view has no rows.
-        if (loopScroll_ConfiremSelect.totalCount > 0)
-            obj_userSelectNoneUserNoti.SetActive(false);
-        else
-            obj_userSelectNoneUserNoti.SetActive(true);
+        obj_userSelectNoneUserNoti.SetActive(loopScroll_ConfiremSelect.totalCount <= 0);
     }
 
 
